When the overlay window loads, it hides itself from Alt+Tab by reading its current extended window style and writing it back with one bit added. If that read fails, the failure is taken for an empty style, and the window is told to drop every other extended style it has. A failed read should leave the window's styles untouched, while a style that really is empty should still work.

HideAltTab takes the window handle, reads the extended style with GetWindowLong, ORs in WS_EX_TOOLWINDOW and passes the result to SetWindowLong. The comment there promises that every other style bit stays as it was, and that holds only when the read succeeds. GetWindowLong reports failure by returning zero, and nothing looks at that. Zero then goes through the OR like any other style, so the write asks for a style made of the tool-window bit alone. On an overlay, the bits at stake may well include the ones for layering or staying on top, which matter more than absence from the Alt+Tab list.

Zero on its own does not prove failure, because a window can have no extended style bits at all. Simply refusing to write on zero would therefore leave such a window in Alt+Tab for no reason. Windows separates the two cases through the last error code: clear it before the call, and a zero result with a nonzero error afterwards means the read failed. For Marshal.GetLastWin32Error to return that code reliably, the GetWindowLong import has to ask for it with SetLastError = true, which the present attribute does not do. So the import and the reading code have to change together.

Take a style of 0x00080008. Today a good read leads to a write of 0x00080088, and the new code writes the same. If the read fails, today's code computes 0 | 0x80 and tries to write 0x80, losing both original bits if the write goes through; the new code returns before writing. If the style is truly 0 and the error code is 0, both versions write 0x80. I also narrow the result to int before comparing it, because GetWindowLong yields a 32-bit value while the import declares IntPtr, and the upper half should have no say in whether the result counts as zero.

On failure I return quietly instead of throwing. This runs while the window is loading, and an overlay that still turns up in Alt+Tab is a small blemish, whereas an exception at that point could take down the screen-sharing feature. The session controller gets the overlay through the shared Instance and has no interest in this detail. A retry would add little, since a read that fails on the window's own handle would most likely fail again. The write keeps its present treatment: its result is ignored, and a failed write should leave the old style in place anyway.

A test should pin down three cases: a nonzero style keeps its bits and gains 0x80, a zero style with no error becomes 0x80, and a zero with an error causes no write. The failing read can be provoked by handing the reading step an invalid handle such as IntPtr.Zero, which should make it return false. The first case can be checked on a real window by comparing its extended style before and after loading.

@@ -50,7 +50,9 @@
         private int WS_EX_TOOLWINDOW = 0x80;
         private int GWL_EXSTYLE = (-20);
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+        // SetLastError is needed here because a result of zero can mean either an empty style or a
+        // failed call.
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
         static extern IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
 
         [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true)]
@@ -70,9 +72,30 @@
             // The window handle exists only once the window has been created, which is why this
             // runs from Loaded.
             IntPtr hwnd = new WindowInteropHelper(this).Handle;
-            // Reads the current extended style and ORs in the tool-window bit, leaving every other
-            // style bit as it was.
-            SetWindowLong(hwnd, GWL_EXSTYLE, (IntPtr)((long)GetWindowLong(hwnd, GWL_EXSTYLE) | WS_EX_TOOLWINDOW));
+            int exStyle;
+            // Without the current style, a write would wipe every other style bit. Staying in the
+            // Alt+Tab list is the lesser harm.
+            if (!TryGetExStyle(hwnd, out exStyle))
+            {
+                return;
+            }
+            // ORs in the tool-window bit, leaving every other style bit as it was.
+            SetWindowLong(hwnd, GWL_EXSTYLE, (IntPtr)(exStyle | WS_EX_TOOLWINDOW));
+        }
+
+        /// <summary>
+        /// 读取窗口当前的扩展样式
+        /// </summary>
+        /// <param name="hwnd"></param>
+        /// <param name="exStyle"></param>
+        /// <returns>读取失败时返回 false</returns>
+        private bool TryGetExStyle(IntPtr hwnd, out int exStyle)
+        {
+            // A successful call does not reset the last error, so it is cleared first. Zero then
+            // counts as a failure only when the call has set an error.
+            SetLastError(0);
+            exStyle = IntPtrToInt32(GetWindowLong(hwnd, GWL_EXSTYLE));
+            return exStyle != 0 || Marshal.GetLastWin32Error() == 0;
         }
 
         private static int IntPtrToInt32(IntPtr intPtr)
